When the selection on the enchant table changes, the icons in the middle of the medallion jump. Drop the first of three held items and the other two change place and size in a single frame. Swap one item for another and the picture is simply replaced. It is hard to follow what joined, what left and what stayed. Icons that stay should glide to their new place and size, newcomers should fade in, and dropped ones should fade out where they stood, with the bare knot fading likewise. Resting layout, name line and the three-icon limit stay as they are.

The centre of the medallion is laid out only on a tick where the selected count differs from the last one. On that tick each of the three images is switched on or off, and those switched on are given their size and position outright, and handed the sprite of the row at the same index. Nothing lies between the old arrangement and the new one, so every change lands in a single frame. The rest of the medallion is smoother than that: the glow eases, the rim revolves, and a quarter-second swell follows a change of count.

The deeper cause is that an image stands for an index and not for an item. Take three held items with sprites A, B and C. They sit at offsets -34, 0 and 34, each 40 wide. If A is deselected, the count becomes two, the size becomes 46 and the step 28. Image 0 now shows B at -14 and image 1 shows C at 14. On screen B has leapt from 0 to -14 and C from 34 to 14, but in terms of objects image 0 changed its picture and moved from -34 to -14. Easing the position of each image would therefore animate the wrong thing: A's picture would turn into B's at -34 and slide inward, which says the opposite of what happened.

So the first decision is to tie a drawn icon to what it shows. On a change I want to ask, for each place, whether an icon with that sprite is already on the disc, and if so send that one to the place. An icon nobody claims is leaving. A place nobody fills gets a newcomer. With the same example, B keeps its own image and glides from 0 to -14 while growing from 40 towards 46, C glides from 34 to 14, and A stays at -34, shrinks towards 24 and fades out.

I match on the sprite and not on the row. The sprite is what the player sees, and the present code already compares it on every frame, so it is known to be usable for that. Rows in a list are often reused for other items, so holding on to a row as an identity would need checking in the list first. The price is that two items with the same icon cannot be told apart, which is harmless as long as they do not visibly trade places.

That last point needs a rule. If twins are claimed in array order, two identical icons could slide through each other with nothing to show for it. Choosing the nearest one is not safe either: going from three icons to two by dropping the third, with the first two identical, the target -14 is 14 away from the icon at 0 but 20 away from the one at -34, so the middle one would be taken first and the left one would then have to cross it. Claiming the leftmost match first, with places handled from left to right, keeps twins in order.

Three images are no longer enough, because a leaving icon needs one of its own while it fades. Replacing a full set of three by another full set needs six, so I keep six icons and three places. Quick clicking can leave more than three icons fading at once. In that case the faintest icon without a place is reused, which cuts short the fade that matters least. At most three icons hold a place, so there are always at least three to choose from.

Claiming has to finish for all places before any newcomer is set up. Otherwise a newcomer in the first place could take over an icon that the second place was about to claim. I also let leaving icons be claimed while they are still on the disc. If an item is dropped and picked again within the fade, its icon turns round from wherever it has got to, with no second copy starting from nothing.

The trigger has to widen as well. Today a reorder or a same-count swap goes through a separate loop that writes the new sprite straight into the image. With one item held and A swapped for B, the count stays 1, the swell is not started, and the picture changes in one frame. I check on every tick whether the places still match the collected rows, and rearrange if they do not. For that swap, B enters at offset 0 at 34.8, which is 0.6 of 58, and grows to 58 as it fades in, while A shrinks towards 34.8 and fades out beneath it. The old loop then has nothing left to do, and keeping it would overwrite sprites on the wrong icons.

Opacity moves linearly at six full fades per second, so a fade ends after a sixth of a second at exactly 0 or 1. That exact end matters, because reaching 0 is what switches a leaving image off. Position and size use the same easing helper as the glow, which has no such need for an exact finish. The targets come from the same size and step rules as before, so the layout approached at rest is the present one, and a count of four or more still fills three places.

The swell is currently a scale on image 0. Once images move between places that would be wrong, since image 0 may be in the third place or on its way out. I apply the factor to the drawn size of whichever icon holds the first place, and compute the position from that drawn size, so the icon stays centred on its offset throughout the swell. The timing and the peak of 1.12 do not change, and the swell still starts only when the count does.

Stacking needs care, because neighbours overlap: two icons 46 wide stand only 28 apart. Today the later image is drawn over the earlier one. With images reused in any order, I bring the placed icons to the front from first to last on each rearrangement, which restores that order and leaves departing icons underneath. Doing this directly on the disc would also lift them above the counter label, so the icons get a layer of their own, created before that label.

The bare knot has to take part. If it vanished at once while the first icon was still nearly transparent, the disc would flash empty. It fades at the same rate, scaled from its usual 0.3 opacity. The very first tick is an exception: the knot is set fully shown or fully hidden according to whether anything is held, so a table opened with nothing selected shows it immediately. Icons held on that first tick do fade in, which seems right for an opening page.

Callers are not affected. The page view constructs the medallion with a parent and two coordinates, ticks it with the item list and a busy flag, and moves its root, and all of that keeps its meaning. One thing is worth checking: a leaving icon keeps its sprite for up to a sixth of a second after the row is deselected, so the list must not destroy sprites the moment a row is let go. It probably does not, as the rows are still there to be selected again.

Tests should pin the assignment more than the look. After A is dropped from A, B, C, the icons showing B and C should be the same objects as before, heading for -14 and 14, and A's should be disabled once a sixth of a second has passed. A swap at count one should end with exactly one enabled icon of size close to 58. Three identical sprites reduced to two should keep their left-to-right order. Replacing all three at once should never leave a place without an icon, and clearing the selection should end with no enabled icons and the knot back at 0.3.

@@ -12,7 +12,9 @@
     /// THE HELD EFFECT. A disc with a brass rim and a revolving dashed ring
     /// around it. The centre shows the bare knot when nothing is selected,
     /// and otherwise up to three of the selected icons. Below it sits the
-    /// first item's name, or a count when more than one is held.
+    /// first item's name, or a count when more than one is held. Icons glide
+    /// to their new places when the selection changes; one that joins fades
+    /// in, and one that drops out fades away where it stood.
     ///
     /// The ring spins faster and brightens while the table is busy, and the
     /// whole medallion breathes with it.
@@ -24,11 +26,32 @@
         /// </summary>
         public const float D = 118;
 
+        // Opacity of the bare knot when it is fully shown.
+        const float EmptyAlpha = 0.3f;
+        // Newcomers grow from this share of their size, leavers shrink to it.
+        const float Small = 0.6f;
+        // Full fades per second.
+        const float FadeRate = 6f;
+
+        /// <summary>
+        /// One drawn icon: how it stands now and where it is heading. Without a place (-1) it is
+        /// on its way out, or already hidden and free.
+        /// </summary>
+        sealed class HeldIcon
+        {
+            public Image Img;
+            public int Place = -1;
+            public float X, Size, Alpha;
+            public float ToX, ToSize;
+        }
+
         public readonly RectTransform Root;
         readonly RectTransform _orbit;
         readonly Image _ring;
         readonly Image _empty;
-        readonly Image[] _icons = new Image[3];
+        // Twice the three places, so a full set can fade out beneath a full new one.
+        readonly HeldIcon[] _icons = new HeldIcon[6];
+        readonly HeldIcon[] _places = new HeldIcon[3];
         readonly TextMeshProUGUI _count, _name;
 
         float _spin, _glow, _pulse;
@@ -41,7 +64,7 @@
         int _lastCount = -1;
         string _lastName, _lastBase;
         int _lastNameCount;
-        float _bump;
+        float _bump, _emptyShow;
 
         public Medallion(Transform parent, float cx, float y)
         {
@@ -61,17 +84,20 @@
 
             // Empty: the bare knot, dimmed.
             _empty = Ui.Img(Ui.TL(disc, "empty", 37, 37, 44, 44),
-                Icons.Get("knot"), Palette.Rgba(214, 178, 110, 0.3f));
+                Icons.Get("knot"), Palette.Rgba(214, 178, 110, EmptyAlpha));
             _empty.preserveAspect = true;
             _empty.raycastTarget = false;
 
+            // A layer of their own, so the icons can be restacked beneath the badge.
+            var layer = Ui.TL(disc, "held", 0, 0, D, D);
             for (int i = 0; i < _icons.Length; i++)
             {
-                // Positioned and sized on the first count change; until then each icon is hidden.
-                _icons[i] = Ui.Img(Ui.TL(disc, "i" + i, 0, 0, 56, 56), null, Color.white);
-                _icons[i].preserveAspect = true;
-                _icons[i].raycastTarget = false;
-                _icons[i].enabled = false;
+                // Positioned and sized once it is given a place; until then each icon is hidden.
+                var img = Ui.Img(Ui.TL(layer, "i" + i, 0, 0, 56, 56), null, Color.white);
+                img.preserveAspect = true;
+                img.raycastTarget = false;
+                img.enabled = false;
+                _icons[i] = new HeldIcon { Img = img };
             }
 
             // The counter badge; it is left empty.
@@ -100,46 +126,24 @@
             }
             bool held = n > 0;
 
+            // Only three places exist, so a larger count shows three. Also bounded by _sel.Count,
+            // in case the collected rows are fewer than the count.
+            int show = Mathf.Min(n, 3);
+            int fill = Mathf.Min(show, _sel.Count);
+            // A reorder or a swap changes no count, so the sprites are checked on every frame.
+            if (n != _lastCount || Stale(fill)) Arrange(show, fill);
+
+            // The first tick shows or hides the knot outright; after that it fades.
+            if (_lastCount < 0) _emptyShow = held ? 0f : 1f;
             if (n != _lastCount)
             {
                 _lastCount = n;
-                _empty.enabled = !held;
-
-                // Only three icons exist, so a larger count shows three.
-                int show = Mathf.Min(n, 3);
-                // Fewer icons are drawn larger: 58 for one, 46 for two, 40 for three.
-                float sz = show == 1 ? 58 : (show == 2 ? 46 : 40);
-                float step = show == 2 ? 28f : 34f;
-                for (int i = 0; i < _icons.Length; i++)
-                {
-                    // Also bounded by _sel.Count, in case the collected rows are fewer than the
-                    // count.
-                    bool on = i < show && i < _sel.Count;
-                    _icons[i].enabled = on;
-                    if (!on) continue;
-                    // Offsets are symmetric about the centre: with three icons and step 34 they
-                    // are -34, 0 and 34; with two and step 28, -14 and 14.
-                    float ox = (i - (show - 1) * 0.5f) * step;
-                    var rt = _icons[i].rectTransform;
-                    rt.sizeDelta = new Vector2(sz, sz);
-                    // 59 is half the disc (D / 2), so each icon is centred on the disc before the
-                    // offset.
-                    rt.anchoredPosition = new Vector2(59 - sz * 0.5f + ox, -(59 - sz * 0.5f));
-                    _icons[i].sprite = _sel[i].IconSprite;
-                }
                 _count.text = "";
                 // A short swell of the front icon whenever the count changes.
                 _bump = 1f;
             }
             if (held)
             {
-                // A reorder changes no count, so the sprites are tracked on
-                // every frame.
-                for (int i = 0; i < _sel.Count && i < _icons.Length; i++)
-                {
-                    Sprite want = _sel[i].IconSprite;
-                    if (_icons[i].sprite != want) _icons[i].sprite = want;
-                }
                 string nm = _sel[0].NameText;
                 // Compares by reference, so an equal but new string still triggers the update; the
                 // count is checked too because the label changes from name to count.
@@ -174,19 +178,131 @@
             _ring.color = held ? new Color(1, 1, 1, 0.75f + 0.25f * _glow)
                                : new Color(1, 1, 1, 0.7f);
 
-            if (_bump > 0f)
-            {
-                // Falls from 1 to 0 over a quarter second; Sin(bump * PI) is 0 at both ends, so
-                // the swell peaks at 1.12 mid-way and ends at scale 1.
-                _bump = Mathf.MoveTowards(_bump, 0f, dt * 4f);
-                float g = 1f + 0.12f * Mathf.Sin(_bump * Mathf.PI);
-                _icons[0].rectTransform.localScale = Vector3.one * g;
-            }
+            // Falls from 1 to 0 over a quarter second; Sin(bump * PI) is 0 at both ends, so
+            // the swell peaks at 1.12 mid-way and ends at 1.
+            _bump = Mathf.MoveTowards(_bump, 0f, dt * 4f);
+            Animate(dt, 1f + 0.12f * Mathf.Sin(_bump * Mathf.PI));
+
+            _emptyShow = Mathf.MoveTowards(_emptyShow, held ? 0f : 1f, dt * FadeRate);
+            _empty.enabled = _emptyShow > 0f;
+            Color knot = _empty.color;
+            knot.a = EmptyAlpha * _emptyShow;
+            _empty.color = knot;
+
             // At rest the scale is exactly 1, so the breathing stops cleanly once the table is
             // idle.
             float breathe = 1.0f + (busy ? 0.035f * Mathf.Sin(_pulse) : 0f);
             Root.localScale = Vector3.one * breathe;
             _empty.rectTransform.localScale = Vector3.one * (1f + 0.06f * Mathf.Sin(_pulse * 0.5f));
         }
+
+        /// <summary>
+        /// True when the places no longer show the first rows of the selection.
+        /// </summary>
+        bool Stale(int fill)
+        {
+            for (int i = 0; i < _places.Length; i++)
+            {
+                HeldIcon h = _places[i];
+                if ((h != null) != (i < fill)) return true;
+                if (h != null && h.Img.sprite != _sel[i].IconSprite) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands out the places anew. Icons already on the disc keep their image and only get a
+        /// new target.
+        /// </summary>
+        void Arrange(int show, int fill)
+        {
+            // Everyone is sent off first; those claimed below get a new target instead.
+            foreach (HeldIcon h in _icons)
+            {
+                if (h.Place < 0) continue;
+                h.Place = -1;
+                h.ToX = h.X;
+                h.ToSize = h.Size * Small;
+            }
+            // All claims come before any newcomer, which could otherwise take a claimed image.
+            for (int i = 0; i < _places.Length; i++)
+                _places[i] = i < fill ? Claim(i, _sel[i].IconSprite) : null;
+
+            // Fewer icons are drawn larger: 58 for one, 46 for two, 40 for three.
+            float sz = show == 1 ? 58 : (show == 2 ? 46 : 40);
+            float step = show == 2 ? 28f : 34f;
+            for (int i = 0; i < fill; i++)
+            {
+                // Offsets are symmetric about the centre: with three icons and step 34 they
+                // are -34, 0 and 34; with two and step 28, -14 and 14.
+                float ox = (i - (show - 1) * 0.5f) * step;
+                HeldIcon h = _places[i];
+                if (h == null)
+                {
+                    h = _places[i] = Faintest();
+                    h.Place = i;
+                    h.X = ox;
+                    h.Size = sz * Small;
+                    h.Alpha = 0f;
+                    h.Img.sprite = _sel[i].IconSprite;
+                    h.Img.enabled = true;
+                }
+                h.ToX = ox;
+                h.ToSize = sz;
+                // Later places lie over earlier ones, and leavers beneath them all.
+                h.Img.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// The leftmost unplaced icon showing this sprite, or null. Leftmost first, so that two
+        /// of the same never cross.
+        /// </summary>
+        HeldIcon Claim(int place, Sprite want)
+        {
+            HeldIcon best = null;
+            foreach (HeldIcon h in _icons)
+            {
+                if (h.Place >= 0 || !h.Img.enabled || h.Img.sprite != want) continue;
+                if (best == null || h.X < best.X) best = h;
+            }
+            if (best != null) best.Place = place;
+            return best;
+        }
+
+        // Never null: at most three of the six icons hold a place.
+        HeldIcon Faintest()
+        {
+            HeldIcon best = null;
+            foreach (HeldIcon h in _icons)
+                if (h.Place < 0 && (best == null || h.Alpha < best.Alpha)) best = h;
+            return best;
+        }
+
+        /// <summary>
+        /// Moves every visible icon towards its target; the swell applies to the first place.
+        /// </summary>
+        void Animate(float dt, float swell)
+        {
+            foreach (HeldIcon h in _icons)
+            {
+                if (!h.Img.enabled) continue;
+                h.Alpha = Mathf.MoveTowards(h.Alpha, h.Place >= 0 ? 1f : 0f, dt * FadeRate);
+                if (h.Place < 0 && h.Alpha <= 0f)
+                {
+                    h.Img.enabled = false;
+                    continue;
+                }
+                h.X = Kit.Ease(h.X, h.ToX, 14, dt);
+                h.Size = Kit.Ease(h.Size, h.ToSize, 14, dt);
+                float s = h.Place == 0 ? h.Size * swell : h.Size;
+                var rt = h.Img.rectTransform;
+                rt.sizeDelta = new Vector2(s, s);
+                // 59 is half the disc (D / 2), so each icon is centred on the disc before the
+                // offset.
+                rt.anchoredPosition = new Vector2(59 - s * 0.5f + h.X, -(59 - s * 0.5f));
+                h.Img.color = new Color(1, 1, 1, h.Alpha);
+            }
+        }
     }
 }
